The kingdom action popup only takes its land, action type and target while it loads. If a caller sets another selection on an open popup, nothing happens: the contents keep working on the old one, and nobody is told. Callers should be able to switch an open popup to another land, action and target in one step, with fresh contents and the default title. Asking for the selection already shown must keep what the player has prepared. Once the action has started, the switch must be refused and the caller told so. Opening the popup works as it does today.

The selection travels in one direction and only once. InitScripts adds the KingdomActionPopupContentsUI component and copies m_SelectedLandData, m_SelectedActionType and m_SelectedTarget into it, together with the popup, the panel and the territory. The comment there says the contents read these values in their Start. After that, the popup's own fields and the contents are no longer connected.

The public setters do not reveal any of this. SelectedLandData just stores its value, so setting it on an open popup looks as if it works and has no effect on what the player sees. The class summary does say that the caller sets these things before the popup loads, but nothing offers a way to do it later, and nothing signals that a late assignment is ignored.

An example makes the gap concrete. Say the popup opens with land A, Intercept and target 42, and a caller then sets land B and Convoy through the setters. The popup's fields now hold B, Convoy and 42, while the contents still hold A, Intercept and 42. The player goes on preparing the intercept, and the popup's own fields carry a leftover target that has no meaning for a convoy.

My first thought is to let each setter pass its value on to the contents. That does not solve it, because the contents read the values in Start, and by the time the popup is open Start has normally run. It would also expose half-changed states: land B with Intercept and 42 exists for a moment between two assignments. A selection is three values that belong together, so the switch has to take them together. I therefore add ChangeSelection, which takes land, action type and an optional target that defaults to 0.

With that, the example becomes a single call with land B and Convoy. The fields become B, Convoy and 0, and the new contents receive exactly those values. The default for the target matters here, since it clears the 42 without the caller having to think of it. Switching to an intercept passes the action's ID as the third argument, just as MilitaryMovementItemUI passes one through SelectedTarget today.

Since the values are read in Start, the dependable way to apply new ones is to give the contents a new Start. Adding a second component to the existing ContentsUI object would be cheaper, but the first one has probably already filled labels, created list items or hidden parts of that object, and the second would start from those leftovers. I prefer to throw the whole object away and take a clean ContentsUI from the same prefab the popup is built from. Only that child is instantiated, not a second popup. Keeping a spare copy from the start would also work, but every opening would pay for something most openings never use.

Placing the copy needs some care. Assigning transform.parent keeps the world position, so the local values change when the copy goes under the panel. I set local position, rotation and scale from the prefab's child afterwards, which gives the copy the placement the prefab defines, whatever scale the UI root applies. The copy also gets the plain ContentsUI name, so it does not carry the clone suffix Unity adds.

The old object needs care as well. Destroy only takes effect at the end of the frame, so without further action both sets of contents would be active under the panel for the rest of it, possibly drawing over each other or both taking a click. Deactivating the old object first avoids that. It also covers a switch made directly after loading: if the old component has not reached Start yet, it never does. Whether the contents component holds subscriptions or pending requests that need releasing in its own OnDestroy still has to be checked.

The title is part of the switch too. The contents change it to the text for choosing a lord while the player is at that step, and a switch made at that moment would leave this text above fresh contents. So the rebuild ends with SetDefaultTitle, before the new contents have run their Start, and they remain free to set another title afterwards.

There are two cases in which an open popup must not be rebuilt. If the requested selection is already the one shown, a rebuild would only cost the player the prepared troops, so the call returns true and leaves the contents alone. I compare with the values held by the contents rather than with the popup's fields. The fields may have been altered by a late setter, and comparing against them would then report land B as already shown while A is on screen. The other case is an action that has started, which the popup knows from IsCloseConfirm. There the call returns false before it touches any field, because the popup is on its way out and another selection would misrepresent what was sent.

Before loading there is no contents component, so ChangeSelection only stores the three values and InitScripts hands them on later. That makes it safe to call at any time before the action starts. The existing setters keep their behaviour, so KingdomLandInfoPopupContentsUI and TerritoryListItemUI, which set the land and type one by one, need no change. I do add a comment to the setters saying they are read once, since that is the trap that leads here. EndProcessCallBack is left alone by a switch, and a caller that wants a different one can still assign it.

To keep opening and switching from drifting apart, the block that adds the component and hands over the values moves into AttachContentsUI, which both paths use. In InitScripts it still runs after the frame has its size and before base.InitScripts, so the order on opening is unchanged. A switch does not repeat base.InitScripts; I take it that the base class does nothing there with the contents object, but that should be confirmed. The prefab path and the two child names become constants, because they are now needed in two places and a mismatch would only show up at the moment of a switch.

Tests should pin down the values the contents hold. After opening on A, Intercept, 42 and switching to B, Convoy, there should be one active ContentsUI under the panel holding B, Convoy and 0, with the default title. Repeating the same call should keep the same component instance. A late setter for land B followed by a switch to B must still rebuild. With IsCloseConfirm set, the call should return false and leave the contents as they were, and a call before loading should give the same contents as the setters do.

@@ -5,10 +5,15 @@
 /// Full-screen popup that prepares a kingdom action (attack, scout, convoy, move, settle, trade,
 /// intercept...) on a land. The caller sets the land, the action type and, for an intercept, the
 /// target action before the popup loads. EndProcessCallBack runs when the popup goes away after
-/// the action was started (IsCloseConfirm).
+/// the action was started (IsCloseConfirm). A popup that is already open is switched to another
+/// land or action with ChangeSelection.
 /// </summary>
 public class KingdomActionPopup : MovablePopupBase
 {
+	private const string					ActionPopupPrefabPath = "Prefabs/Popup/KingdomActionPopup";
+	private const string					PopupPanelName = "PopupPanel";
+	private const string					ContentsName = "ContentsUI";
+
 	private GameObject						m_CommonFrameUIObj;
 	private PopupCommonMiniFrameUI			m_CommonFrameUI;
 
@@ -32,6 +37,10 @@
 		m_EndProcessCallBack = null;
 	}
 
+	/// <summary>
+	/// This, SelectedActionType and SelectedTarget are read once, when the popup loads. Use
+	/// ChangeSelection for a popup that is already open.
+	/// </summary>
 	public KingdomData.LandData SelectedLandData
 	{
 		set { m_SelectedLandData = value; }
@@ -60,6 +69,28 @@
 		set { m_EndProcessCallBack = value; }
 	}
 
+	/// <summary>
+	/// Switches the popup to another land, action type and target. Before the popup loads this is
+	/// the same as using the setters. On an open popup the contents are built anew, and what the
+	/// player had prepared for the old selection is dropped; the selection already shown is left
+	/// alone. Returns false, and changes nothing, once the action has started.
+	/// </summary>
+	public bool ChangeSelection(KingdomData.LandData landData, GLEnum.KingdomActionType actionType, long target = 0L)
+	{
+		if (m_IsCloseConfirm)
+			return false;
+
+		m_SelectedLandData = landData;
+		m_SelectedActionType = actionType;
+		m_SelectedTarget = target;
+
+		// Without contents the popup is not loaded yet, and InitScripts hands the selection on.
+		if (m_ContentsUI != null && !IsShowingSelection())
+			RebuildContents();
+
+		return true;
+	}
+
 	public override void LoadPopup()
 	{
 		base.LoadPopup();
@@ -92,16 +123,16 @@
 
 	protected override void FindGameObjects()
 	{
-		m_PopupRootObj = Instantiate(Resources.Load("Prefabs/Popup/KingdomActionPopup")) as GameObject;
+		m_PopupRootObj = Instantiate(Resources.Load(ActionPopupPrefabPath)) as GameObject;
 		m_PopupRootObj.transform.parent = GL.Inst.GameUIRootObj.transform;
 
-		m_PopupPanelObj = m_PopupRootObj.transform.Find("PopupPanel").gameObject;
+		m_PopupPanelObj = m_PopupRootObj.transform.Find(PopupPanelName).gameObject;
 
 		m_CommonFrameUIObj = Instantiate(Resources.Load("Prefabs/Popup/Common/CommonMiniFrameUI")) as GameObject;
 		m_CommonFrameUIObj.transform.parent = m_PopupPanelObj.transform;
 		SetObjectZPos(m_CommonFrameUIObj, 0f);
 
-		m_ContentsUIObj = m_PopupPanelObj.transform.Find("ContentsUI").gameObject;
+		m_ContentsUIObj = m_PopupPanelObj.transform.Find(ContentsName).gameObject;
 
 		base.FindGameObjects();
 	}
@@ -114,6 +145,13 @@
 		m_CommonFrameUI.m_PopupWidth = GL.Inst.UICameraScreenSize.x;
 		m_CommonFrameUI.m_PopupHeight = GL.Inst.UICameraScreenSize.y;
 
+		AttachContentsUI();
+
+		base.InitScripts();
+	}
+
+	private void AttachContentsUI()
+	{
 		// The contents read these in their Start, so they are handed on before it runs.
 		m_ContentsUI = m_ContentsUIObj.AddComponent<KingdomActionPopupContentsUI>();
 		m_ContentsUI.m_ActionPopup = this;
@@ -122,8 +160,38 @@
 		m_ContentsUI.m_ActionType = m_SelectedActionType;
 		m_ContentsUI.m_Target = m_SelectedTarget;
 		m_ContentsUI.m_CurrTerritoryData = m_CurrTerritoryData;
-
-		base.InitScripts();
+	}
+
+	// Compares with what the contents were given, as the setters may have been used since then.
+	private bool IsShowingSelection()
+	{
+		return m_ContentsUI.m_LandData == m_SelectedLandData
+			&& m_ContentsUI.m_ActionType == m_SelectedActionType
+			&& m_ContentsUI.m_Target == m_SelectedTarget;
+	}
+
+	private void RebuildContents()
+	{
+		// Destroy takes effect at the end of the frame, so the old contents are hidden first.
+		m_ContentsUIObj.SetActive(false);
+		UnityEngine.Object.Destroy(m_ContentsUIObj);
+
+		// A fresh copy from the prefab carries nothing over from the old contents.
+		GameObject prefabObj = Resources.Load(ActionPopupPrefabPath) as GameObject;
+		Transform prefabContents = prefabObj.transform.Find(PopupPanelName).Find(ContentsName);
+
+		m_ContentsUIObj = Instantiate(prefabContents.gameObject) as GameObject;
+		m_ContentsUIObj.name = ContentsName;
+
+		// Setting the parent keeps the world position, so the local values are restored after it.
+		Transform contents = m_ContentsUIObj.transform;
+		contents.parent = m_PopupPanelObj.transform;
+		contents.localPosition = prefabContents.localPosition;
+		contents.localRotation = prefabContents.localRotation;
+		contents.localScale = prefabContents.localScale;
+
+		AttachContentsUI();
+		SetDefaultTitle();
 	}
 
 	private void OnCloseBtnClick()
